The mode the main loop starts in can only be chosen in the scene, so reaching the debug menu in a built game means changing the scene and rebuilding. Let "-bootloop TITLE" or "-bootloop DBG_MENU" on the command line choose it; anything else starts as today.

The start mode comes from one public field, bootLoopNo, which is TITLE unless a scene sets it. Start hands it to mloop.BootLoopNo unless a debug start map is asked for, and then tests the same field again to decide whether the extra set-up for DBG_MENU has to run. Nothing between the field and those two reads looks at how the game is launched, so one build always starts the same way. I know that one scene of the program sets DBG_MENU on this object and another leaves the default, and both have to keep working with no argument given.

Because the field is read twice, I resolve the argument once, just before the first read, and store the result back in bootLoopNo. Handing the argument's mode only to mloop.BootLoopNo would start the debug menu while skipping its set-up. Parsing any DQLOOP name would be shorter, but the set-up condition names only a debug start and DBG_MENU, so another mode would start unprepared. I therefore accept just the two names that suit this boot. The System calls are written with their full names, so no import is needed.

With the field at TITLE and "-bootloop DBG_MENU", the loop gets TITLE today and the set-up is skipped; afterwards it gets DBG_MENU and the set-up runs. With the field at DBG_MENU and "-bootloop TITLE", the loop gets TITLE and the set-up is skipped. A debug start still gives MAIN whatever the argument says, since debugStart is decided first in that expression.

A missing argument, "-bootloop" as the last word, or an unknown name such as "MAIN" or "title" all leave the scene's mode in place; names are matched exactly. A test should pin those cases down together with the two accepted names. If the program's host reads its own arguments, it still has to be checked that it tolerates this one. The field's comment also has to say that the command line can take its place.

@@ -7,8 +7,26 @@
 /// </summary>
 public class MainLoopBoot : MonoBehaviour
 {
-    /// <summary>The mode the loop starts in without a debug start map (the debug scene: DBG_MENU).</summary>
+    /// <summary>The mode the loop starts in without a debug start map (the debug scene: DBG_MENU);
+    /// "-bootloop" on the command line can take its place.</summary>
     public DQLOOP bootLoopNo = DQLOOP.TITLE;
+
+    /// <summary>The mode named after "-bootloop" on the command line (TITLE or DBG_MENU), else the scene's own.</summary>
+    private static DQLOOP CommandLineBootLoop(DQLOOP sceneLoop)
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        int at = System.Array.IndexOf(args, "-bootloop");
+        if (at < 0 || at + 1 >= args.Length)
+        {
+            return sceneLoop;
+        }
+        switch (args[at + 1])
+        {
+            case "TITLE": return DQLOOP.TITLE;
+            case "DBG_MENU": return DQLOOP.DBG_MENU;
+            default: return sceneLoop;      // the other modes are not prepared for here
+        }
+    }
 
     private void Awake()
     {
@@ -37,6 +55,7 @@
         dq_church.StaticInit();
 
         GameDeltaFrame.Init();
+        bootLoopNo = CommandLineBootLoop(bootLoopNo);
         mloop.BootLoopNo = debugStart ? DQLOOP.MAIN : bootLoopNo;
         mloop.MainLoop_Start();
         if (debugStart || bootLoopNo == DQLOOP.DBG_MENU)
